In the form field controls, two rules are each written out twice. The required-field check and the text field's value setter each decide for themselves that null and DBNull mean an empty value. The text field and the lookup field each take the field id apart, with a sub object type that neither uses. If one copy changes, the other can quietly disagree. Each rule should be stated once, and the choice of a lookup field's object type should read as one simple decision. This is a pure cleanup: values, validation results and lookup types must stay exactly as they are.

Two small rules are repeated here. RequiredFieldValidator calls a value present when it is not null, is not DBNull.Value and has a trimmed ToString longer than zero. The Value setter of the text field makes the same null and DBNull test before it writes to textBox.Text, falling back to string.Empty. Both answer one question: what text does this value stand for? Nothing ties the answers together, so a change to one could leave a box that looks empty but passes the check, or the reverse.

The second rule is the field id. ItemType declares three integers, calls MesaSchema.Instance.ParseFieldId and returns one of them. The lookup type getter does the same with its own three integers, then asks the schema for the item. In both places subObjectType exists only because the call demands it. In the lookup getter the parsing also sits inside one condition with a second nested after it, so the actual decision, the item's LookupType if positive and otherwise objectType, is hard to see.

For the value rule I want one static method, TextOf, on the text field class, because that class owns the conversion and the validator can simply ask it. It returns string.Empty for null and DBNull.Value and ToString for anything else. The validator then only trims and measures the result. I keep it internal, since only the validator needs it outside the class hierarchy. Having the validator read the text box directly would be worse: it works on ICBControl.Value, and a control behind that interface need not have a text box at all.

For the field id, a protected GetFieldTypes on the text field class hands out the object type and item type and swallows the unused third number. I considered a separate property for the object type beside ItemType, but the lookup would then parse the same id twice for one answer. The lookup keeps its schema query in a private FindSchemaItem, which returns null when there is no field id. Its getter shrinks to a single conditional: the item's LookupType when there is an item and the value is above zero, otherwise objectType.

The guard against an empty field id needs care. Today only the lookup has it; ItemType passes whatever FieldId holds straight to the schema. I leave that difference alone by keeping the guard in FindSchemaItem and out of GetFieldTypes. Moving it into the shared method would force me to invent numbers for an empty id, and ItemType could then return something other than it does now. The default value screen initializes a lookup with a null parent and an object type, and probably never sets a field id, so the route to objectType matters in practice.

Some values make this concrete. With DBNull.Value the present validator stops at its second comparison and valid is false; afterwards TextOf gives an empty string, whose trimmed length is 0, so valid is again false. The setter writes an empty string in both versions. With a string of two spaces, both versions trim to length 0 and fail the check, while the setter still puts the two spaces in the box, because TextOf does not trim. For the lookup, an item with LookupType 12 gives 12 before and after; an item with 0 and an objectType of 5 gives 5 before and after.

One corner is a value whose ToString returns null. Today the validator would fail on Trim and the setter would hand null to the text box. TextOf passes that null through, so both still behave that way; I do not want to slip a new fallback into a cleanup. CBFieldControl derives from the text field class and inherits the two new methods, so it is worth checking that it has no members with those names. The existing public members keep their signatures.

Tests should pin down the agreement between validator and setter for null, DBNull.Value, blank text and ordinary text, including that blank text reaches the box untrimmed. For the lookup they should cover an empty field id, an id the schema has no item for, an item whose LookupType is 0 and one whose LookupType is positive. The first three must give objectType and the last the item's own type. ItemType deserves one case with a valid id, to show it still returns the item type and not the object type.

@@ -38,7 +38,7 @@
             {
                 ICBControl fieldControl = ControlToValidate as ICBControl;
                 object value = fieldControl != null ? fieldControl.Value : null;
-                bool valid = value != null && value != DBNull.Value && value.ToString().Trim().Length > 0;
+                bool valid = CBTextFieldControl.TextOf(value).Trim().Length > 0;
                 if (ControlToValidate != null)
                 {
                     errorProvider.SetError(ControlToValidate, valid ? string.Empty : "A value is required.");
@@ -66,8 +66,8 @@
         {
             get
             {
-                int objectType, itemType, subObjectType;
-                MesaSchema.Instance.ParseFieldId(FieldId, out objectType, out itemType, out subObjectType);
+                int objectType, itemType;
+                GetFieldTypes(out objectType, out itemType);
                 return itemType;
             }
         }
@@ -75,7 +75,20 @@
         public virtual object Value
         {
             get { return textBox.Text; }
-            set { textBox.Text = value == null || value == DBNull.Value ? string.Empty : value.ToString(); }
+            set { textBox.Text = TextOf(value); }
+        }
+
+        /// <summary>The text a field value stands for; null and DBNull are the empty value.</summary>
+        internal static string TextOf(object value)
+        {
+            return value == null || value == DBNull.Value ? string.Empty : value.ToString();
+        }
+
+        /// <summary>The object type and the item type that the field id names.</summary>
+        protected void GetFieldTypes(out int objectType, out int itemType)
+        {
+            int subObjectType;
+            MesaSchema.Instance.ParseFieldId(FieldId, out objectType, out itemType, out subObjectType);
         }
     }
 
@@ -156,17 +169,8 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(FieldId))
-                {
-                    int fieldObjectType, itemType, subObjectType;
-                    MesaSchema.Instance.ParseFieldId(FieldId, out fieldObjectType, out itemType, out subObjectType);
-                    SchemaItem item = MesaSchema.Instance.ItemGet(fieldObjectType, itemType);
-                    if (item != null && item.LookupType > 0)
-                    {
-                        return item.LookupType;
-                    }
-                }
-                return objectType;
+                SchemaItem item = FindSchemaItem();
+                return item != null && item.LookupType > 0 ? item.LookupType : objectType;
             }
         }
 
@@ -179,6 +183,18 @@
         public void SetValue(NameGuidType value)
         {
             NameGuidTypeValue = value;
+        }
+
+        /// <summary>The schema's item of the field; null without a field id.</summary>
+        private SchemaItem FindSchemaItem()
+        {
+            if (string.IsNullOrEmpty(FieldId))
+            {
+                return null;
+            }
+            int fieldObjectType, itemType;
+            GetFieldTypes(out fieldObjectType, out itemType);
+            return MesaSchema.Instance.ItemGet(fieldObjectType, itemType);
         }
 
         private void OnValueChanged()
